The crane's arm joint and jaws can only be tuned by editing the script. The turning speed of 10 degrees per second and the stop angles (290–340 for the joint; 310–359 and 0–40 for the jaws) are literals repeated across every branch of the per-frame update. A designer who wants a faster arm, a wider jaw opening or a different rig has to change several lines and keep them in agreement.

Speed and limits should be settable per instance in the Inspector. The defaults must keep today's behaviour exactly, and nonsensical values should be corrected while editing.

Today Update handles four flags: moveUp, moveDown, catchopen and catchclose. Each branch rebuilds localEulerAngles from a Mathf.Clamp of the current X plus or minus 10 * Time.deltaTime. The clamp bounds are written into each call: 290 and 340 for lumberJoint1, 310 and 359 for rightjaw, and 0 and 40 for leftjaw. The speed appears six times and each bound pair appears twice.

So any change to how far or how fast the crane moves means editing matching numbers in several places. Forgetting one gives a joint that opens wider than it closes, or moves faster one way than the other. Every object using this component also shares the same numbers, so two different cranes in a scene cannot be tuned separately. The class already exposes public fields such as lumberjointValue and moveslider to the Inspector, so exposing the motion settings the same way fits how the component is already configured.

I will add public fields for the joint: jointSpeed, jointMinAngle and jointMaxAngle. For the jaws I will add jawSpeed, plus an open and a closed angle for each jaw (rightJawOpenAngle, rightJawClosedAngle, leftJawOpenAngle, leftJawClosedAngle). Their initialisers are the current literals: 10, 290, 340, 10, 310, 359, 40 and 0. Unity applies field initialisers when a serialized component lacks a value, so existing scenes and the test that adds the component under "CraneControls" get the same numbers as before.

The joint branches stay a plain clamp with the literals replaced by the fields. The jaws are more delicate. Today opening subtracts from the right jaw and adds to the left, and the direction is implied only by which end of the range is "open". If I just swapped in fields, a designer who set rightJawOpenAngle above rightJawClosedAngle would get a jaw that pushes the wrong way and sits at the clamp edge.

So I will add a small helper, StepJaw. It takes the current angle, a start angle, a target angle and a step. It moves by the step in the direction of Mathf.Sign(target - start) and clamps between the smaller and larger of the two. Opening calls it from the closed angle to the open angle, and closing calls it the other way. For the defaults this reproduces the current code exactly. For the right jaw, from 359 to 310 gives a sign of -1, so it subtracts and clamps to [310, 359]. For the left jaw, from 0 to 40 gives +1, so it adds and clamps to [0, 40]. Closing reverses both. If both jaw flags are set, the two steps still cancel, as the header comment says.

I considered Mathf.MoveTowards for the jaws, since it expresses "move towards the open angle" directly. I rejected it because it changes behaviour when the current angle lies outside the range. The clamp snaps such an angle straight to the nearest bound on the first frame, while MoveTowards would creep. Keeping Clamp preserves that.

Two editor mistakes can break the clamp. A negative speed would invert the buttons. A jointMinAngle above jointMaxAngle makes Mathf.Clamp return one bound or the other depending on the input, so the joint would jump. I will add an OnValidate, which Unity calls when Inspector values change. It raises both speeds to at least zero and swaps the joint bounds if they are reversed. The jaw pairs need no ordering because StepJaw takes the min and max itself. I leave the 0–360 wrap as is: the bounds are still read in Unity's 0–360 reporting, just as the existing comment explains. I keep that explanation beside the new fields and make the per-frame comment refer to the default speed.

Here is the joint with defaults. At 300 with moveUp held and a deltaTime of 0.5, both old and new code give 300 - 5 = 295. Now set jointMinAngle to 280, and start at 285 with deltaTime 1. The old code computes 275 and clamps it up to 290, a visible jump. The new code clamps to 280. For the right jaw at 320 opening with deltaTime 0.1, both versions give 319. With jawSpeed 20 and rightJawOpenAngle 300, the new code gives 318 and can continue down to 300, where the old code stopped at 310.

changeMainJointValue keeps its behaviour. The clamp with equal bounds still writes value directly. Its comment, however, mentions the "290–340 range", which is now only the default. I will reword it to refer to the configured joint range so the comment stays true. The header comment also promises a fixed 10 degrees per second and a fixed range, so it needs the same correction. No public method is renamed, so any button events wired to the TouchDown and TouchUp methods keep working.

A test should pin down three things. First, with default fields, a frame of moveUp or catchopen from a known angle gives the same angle the literal-based code gave. Second, changed speeds and bounds are respected, including a jaw configured with open above closed. Third, OnValidate swaps reversed joint bounds and clears negative speeds.

@@ -1,8 +1,9 @@
 /*
  * Moves an arm joint and two jaws while on-screen buttons are held. Each TouchDown method sets a
  * flag and the matching TouchUp method clears it. Update then turns the matching transform about
- * its local X axis at 10 degrees per second for as long as the flag stays set, clamped to a fixed
- * range. If both flags of a pair are set, the two steps cancel out.
+ * its local X axis for as long as the flag stays set, at a speed and within a range that can be
+ * set in the Inspector (10 degrees per second and the original ranges by default). If both flags
+ * of a pair are set, the two steps cancel out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
 	public float rightJawValue;
 
 	public Slider moveslider;
+
+	// Turning speed of the arm joint in degrees per second and its local X range. Unity reports
+	// local angles from 0 to 360, so the range is given in that form.
+	public float jointSpeed = 10f;
+	public float jointMinAngle = 290f;
+	public float jointMaxAngle = 340f;
+
+	// Turning speed of the jaws in degrees per second and the local X angles each jaw stops at
+	// when fully open and fully closed.
+	public float jawSpeed = 10f;
+	public float rightJawOpenAngle = 310f;
+	public float rightJawClosedAngle = 359f;
+	public float leftJawOpenAngle = 40f;
+	public float leftJawClosedAngle = 0f;
 	// Use this for initialization
 	void Start () {
 
@@ -34,31 +49,50 @@
 		catchclose = false;
 	}
 	
+	// Called by the editor when a value changes in the Inspector. Keeps the speeds from going
+	// negative and the joint range the right way round, since Mathf.Clamp gives odd results
+	// when the lower bound is above the upper one.
+	void OnValidate () {
+		jointSpeed = Mathf.Max (0f, jointSpeed);
+		jawSpeed = Mathf.Max (0f, jawSpeed);
+		if (jointMinAngle > jointMaxAngle) {
+			float swap = jointMinAngle;
+			jointMinAngle = jointMaxAngle;
+			jointMaxAngle = swap;
+		}
+	}
+
+	// Moves current by step in the direction from fromAngle to toAngle and keeps it between them.
+	private static float StepJaw (float current, float fromAngle, float toAngle, float step) {
+		float direction = Mathf.Sign (toAngle - fromAngle);
+		return Mathf.Clamp (current + direction * step, Mathf.Min (fromAngle, toAngle), Mathf.Max (fromAngle, toAngle));
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
 
 			if (moveUp) {
-				// Unity reports local angles from 0 to 360, so the range is written as 290–340. At
-				// 60 fps each frame moves about 0.17 degrees.
-				lumberJoint1.transform.localEulerAngles = new Vector3 (Mathf.Clamp (lumberJoint1.transform.localEulerAngles.x - 10 * Time.deltaTime, 290, 340), 0, 0);
+				// With the default speed of 10 degrees per second, each frame at 60 fps moves
+				// about 0.17 degrees.
+				lumberJoint1.transform.localEulerAngles = new Vector3 (Mathf.Clamp (lumberJoint1.transform.localEulerAngles.x - jointSpeed * Time.deltaTime, jointMinAngle, jointMaxAngle), 0, 0);
 			}
 			
 
 			if (moveDown) {
-				lumberJoint1.transform.localEulerAngles = new Vector3 (Mathf.Clamp (lumberJoint1.transform.localEulerAngles.x + 10 * Time.deltaTime, 290, 340), 0, 0);
+				lumberJoint1.transform.localEulerAngles = new Vector3 (Mathf.Clamp (lumberJoint1.transform.localEulerAngles.x + jointSpeed * Time.deltaTime, jointMinAngle, jointMaxAngle), 0, 0);
 			}
 
 			if (catchopen) {
-			// Opening moves the right jaw toward 310 and the left jaw toward 40. Closing, below,
-			// moves them back toward 359 and 0.
-			rightjaw.transform.localEulerAngles = new Vector3 (Mathf.Clamp (rightjaw.transform.localEulerAngles.x - 10 * Time.deltaTime, 310, 359), 0, 0);
-			leftjaw.transform.localEulerAngles = new Vector3 (Mathf.Clamp (leftjaw.transform.localEulerAngles.x + 10 * Time.deltaTime, 0, 40), 0, 0);
+			// Opening moves each jaw toward its open angle (310 and 40 by default). Closing,
+			// below, moves them back toward their closed angles (359 and 0 by default).
+			rightjaw.transform.localEulerAngles = new Vector3 (StepJaw (rightjaw.transform.localEulerAngles.x, rightJawClosedAngle, rightJawOpenAngle, jawSpeed * Time.deltaTime), 0, 0);
+			leftjaw.transform.localEulerAngles = new Vector3 (StepJaw (leftjaw.transform.localEulerAngles.x, leftJawClosedAngle, leftJawOpenAngle, jawSpeed * Time.deltaTime), 0, 0);
 		}
 
 			if (catchclose) {
-				rightjaw.transform.localEulerAngles = new Vector3 (Mathf.Clamp (rightjaw.transform.localEulerAngles.x + 10 * Time.deltaTime, 310, 359), 0, 0);
-				leftjaw.transform.localEulerAngles = new Vector3 (Mathf.Clamp (leftjaw.transform.localEulerAngles.x - 10 * Time.deltaTime, 0, 40), 0, 0);
+				rightjaw.transform.localEulerAngles = new Vector3 (StepJaw (rightjaw.transform.localEulerAngles.x, rightJawOpenAngle, rightJawClosedAngle, jawSpeed * Time.deltaTime), 0, 0);
+				leftjaw.transform.localEulerAngles = new Vector3 (StepJaw (leftjaw.transform.localEulerAngles.x, leftJawOpenAngle, leftJawClosedAngle, jawSpeed * Time.deltaTime), 0, 0);
 			}
 			
 
@@ -99,7 +133,8 @@
 	 public void changeMainJointValue(float value)
 	{
 		// Clamp with equal bounds always returns value, so X becomes value exactly, outside the
-		// 290–340 range if value lies there. Y is kept and Z is set to zero.
+		// jointMinAngle–jointMaxAngle range (290–340 by default) if value lies there. Y is kept
+		// and Z is set to zero.
 		lumberJoint1.transform.localEulerAngles = new Vector3 (Mathf.Clamp (lumberJoint1.transform.localEulerAngles.x - 10 * Time.deltaTime, value, value), lumberJoint1.transform.localEulerAngles.y, 0);
 	}
 
